When a reception carries several queries and one patient has no data, the whole reply fails and later queries go unanswered. Let the processor optionally skip such queries and answer the rest, logging each skip. Keep today's behaviour by default, and still fail if no query has data.

Inside the query loop, a null queryData calls reception.Fail with "No patient data available!" and returns from Process straight away. The loop handles queries one by one, so the outcome depends on where the unknown patient sits: queries before it already have records queued, and queries after it are never looked up. One unknown patient therefore costs every other patient in the same reception their answer.

I make this a public boolean property beside DeviceId, off unless set. Skipping unconditionally would be shorter, but it changes what the analyser receives, and whether a given device accepts a reply covering only some of its queries still has to be checked per installation. Checking for an empty reply after the loop would also work, but deciding in the null branch keeps the one failure path and its text where they are. There, cnt above 1 means a query was already answered, and a query that is not the last in queryList means another lookup is still to come. If neither holds, nothing can be answered and the existing failure applies.

Take three queries where only the second has no data. Today the first gets its patient record, the second fails the reception, and the third is never looked up. With the option on, the second is logged and skipped, and the first and third are answered with Index 1 and 2. Both cnt and seq advance only after the null check, so a skipped query leaves no gap in the numbering. A single query without data fails in both modes, as do two queries that both lack data, though with the option on the second is looked up before the failure.

Tests should pin the default failure, a gap at the first, middle and last position with the option on, and the case where every lookup is empty. Two comments also need care: reception.PatientData ends up holding the last answered query's data, and the file summary should promise records only for answered queries. The log line leaves out the patient id, since an operational log does not need it.

@@ -2,7 +2,7 @@
  * Turns a received reception into either a reply or a list of results. Process parses each full
  * message into typed outputs and adds them to ManualOutputs when that list is set. If any query is
  * present, it queues a reply between \x05 and \x04 characters: a header, then a patient and order
- * record for each query, then a terminator. Otherwise it pairs each result with its order and
+ * record for each answered query, then a terminator. Otherwise it pairs each result with its order and
  * returns the pairs through the out list. GetNewReception supplies the receptions it works on.
  */
 using FENRATRA.communication.messages.protocols.ASTM;
@@ -16,6 +16,11 @@
     public class ReceptionProcessor : IReceptionProcessor
     {
         public int DeviceId { get; set; }
+        /// <summary>
+        /// When set, queries without patient data are left out of the reply and the others are
+        /// still answered. The reception fails only if no query has data. Off by default.
+        /// </summary>
+        public bool SkipQueriesWithoutData { get; set; }
         public int CoolDownTimerInterval => 5 * 1000;
 
         public event Func<PatientDataForOrder, PatientDataForOrder> OnQueryReceivedHandler;
@@ -76,15 +81,20 @@
                 foreach (Query query in queryList)
                 {
                     var queryData = LoadData4Querry.LoadPatientAndQueryData(new PatientDataForOrder { PatientId = query.PatientId, AnalyserId = DeviceDataManager.CurrentDeviceData.DeviceId }, OnQueryReceivedHandler);
-                    // A single query with no data ends Process at once, and later queries are not
-                    // handled.
+                    // A query with no data ends Process at once, unless SkipQueriesWithoutData is
+                    // set and another query was already answered or is still to be looked up.
                     if (queryData == null)
                     {
+                        if (SkipQueriesWithoutData && (cnt > 1 || query != queryList.Last()))
+                        {
+                            common.Logger.Info("No patient data available, query skipped!");
+                            continue;
+                        }
                         reception.Fail("No patient data available!");
                         return reception;
                     }
-                    // Index counts 1, 2 and so on across queries. reception.PatientData is
-                    // overwritten each time, so afterwards it holds the last query's data.
+                    // Index counts 1, 2 and so on across answered queries. reception.PatientData is
+                    // overwritten each time, so afterwards it holds the last answered query's data.
                     queryData.PatientData.Index = cnt++;
                     reception.PatientData = queryData.PatientData;
                     reception.AddOutgoingMessage(new OutgoingMessage(new PatientMessage(reception.PatientData, seq++ % 8).Message));
